The animation helpers always make an animation start at the very beginning of its storyboard and run for the storyboard's full duration. That makes staggered effects awkward: to have one property begin changing half a second in, a caller has to set the begin time by hand and also work out a shorter duration. If the shorter duration is forgotten, the storyboard cuts the animation off before it reaches its end value. Both the from/to animation and the key-frame animation should accept an offset into the storyboard and still end when the storyboard ends. Existing calls should behave exactly as they do now.

`CreateAnimation` and `CreateKeyFrameAnimation` each build a timeline, copy `storyboard.Duration` onto it and attach the target property. Neither sets a begin time. Every animation they produce therefore starts at zero and spans the whole storyboard. That works for a single effect, but a storyboard often holds several children meant to start at different moments, and the helpers cannot express that.

Setting `BeginTime` on the returned animation is not enough. Take a storyboard of 2 seconds with `CreateAnimation(sb, target, "Opacity", 0, 1)`. Today that fades from 0 to 1 over 2 seconds. If a caller then sets `BeginTime` to 0.5 seconds, the animation still has a 2 second duration and would end at 2.5 seconds. The storyboard stops at 2 seconds, so the linear fade is cut off at 1.5 seconds of its own time, leaving opacity at 0.75 instead of 1. The offset and the duration belong together, so the helper should compute both.

I plan to give each of the two creators an overload that takes a `TimeSpan beginTime`. The existing signatures will forward to it with `TimeSpan.Zero`. The new overload sets `BeginTime` to the offset and sets the duration to whatever remains of the storyboard. The remaining time comes from a small private helper, `GetRemainingDuration`, so both creators share the same rule and the same validation. I considered a second duration parameter instead, but the current code's rule is that an animation lasts as long as its storyboard. Keeping the end aligned with the storyboard is the natural extension of that rule and keeps the call short. Callers who want something else can still set `Duration` afterwards.

The helper has to cope with durations that have no length. `CreateStoryboard` always sets a `TimeSpan`, but a storyboard from elsewhere may be `Automatic` or `Forever`. In that case there is no end to subtract from, so the storyboard's duration passes through unchanged. That matches what the code copies today. A negative offset makes no sense, and neither does an offset past the end of a timed storyboard, so both throw `ArgumentOutOfRangeException` naming `beginTime`. An offset exactly equal to the duration gives a zero-length duration. That is legal and means the animation snaps at the very end, so I allow it.

Existing callers must see no change. With `TimeSpan.Zero`, `BeginTime` is set to zero, which is already a timeline's default. The duration becomes the storyboard's `TimeSpan` minus zero, which is the same value copied today. The non-timed durations pass through untouched. From, To, the target and the property path are set exactly as before. So the three-argument `CreateKeyFrameAnimation` and the five-argument `CreateAnimation` return equivalent objects.

One thing the offset changes is how key times read. The key frame creators place frames in seconds from the animation's start. Once an animation can begin partway into a storyboard, that start is no longer the storyboard's start. A frame at 0.2 seconds in an animation offset by 0.5 seconds lands at 0.7 seconds of storyboard time. I want the spline key frame's summary to say this, and the new key-frame overload's summary to state it too. The inline comment in `CreateKeyFrameAnimation` that says the animation spans the same time as its storyboard becomes false for the offset case, so it has to be rewritten to describe starting late and ending together with the storyboard.

With a 2 second storyboard and an offset of 0.5 seconds, `CreateAnimation` will return an animation with `BeginTime` 0.5 seconds and `Duration` 1.5 seconds. The fade reaches 1 exactly as the storyboard ends. The key-frame version gets the same timing, and a linear frame at 1.5 seconds lands on the storyboard's final moment. An offset of 3 seconds on that storyboard throws, as does -0.1 seconds.

A test should pin down four things. A zero offset must give the same `Duration` and `BeginTime` as the old overloads. A positive offset must give begin plus duration equal to the storyboard's duration. Out-of-range offsets must throw. A storyboard with `Duration.Automatic` must pass that value through. It would also be worth checking that the forwarded overloads still target the given property path.

@@ -71,10 +71,19 @@
 
         public static DoubleAnimationUsingKeyFrames CreateKeyFrameAnimation(Storyboard storyboard, DependencyObject target, string propertyName)
         {
+            return CreateKeyFrameAnimation(storyboard, target, propertyName, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Key frame times are measured from beginTime, not from the start of the storyboard.
+        /// </summary>
+        public static DoubleAnimationUsingKeyFrames CreateKeyFrameAnimation(Storyboard storyboard, DependencyObject target, string propertyName, TimeSpan beginTime)
+        {
             DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
-            // This copies the storyboard's duration, so the animation spans the same time as its
-            // storyboard.
-            animation.Duration = storyboard.Duration;
+            // The animation starts beginTime into the storyboard and runs for whatever time is
+            // left, so it still ends together with its storyboard.
+            animation.BeginTime = beginTime;
+            animation.Duration = GetRemainingDuration(storyboard, beginTime);
             SetTarget(animation, target, propertyName);
 
             return animation;
@@ -82,8 +91,14 @@
 
         public static DoubleAnimation CreateAnimation(Storyboard storyboard, DependencyObject target, string propertyName, double from, double to)
         {
+            return CreateAnimation(storyboard, target, propertyName, from, to, TimeSpan.Zero);
+        }
+
+        public static DoubleAnimation CreateAnimation(Storyboard storyboard, DependencyObject target, string propertyName, double from, double to, TimeSpan beginTime)
+        {
             DoubleAnimation animation = new DoubleAnimation();
-            animation.Duration = storyboard.Duration;
+            animation.BeginTime = beginTime;
+            animation.Duration = GetRemainingDuration(storyboard, beginTime);
             animation.From = from;
             animation.To = to;
             SetTarget(animation, target, propertyName);
@@ -92,8 +107,9 @@
         }
 
         /// <summary>
-        /// The key time is in seconds from the animation start. KeySpline control points must lie
-        /// within 0..1 on both axes.
+        /// The key time is in seconds from the animation start, which for an animation given a
+        /// begin time is that offset into the storyboard rather than the storyboard's own start.
+        /// KeySpline control points must lie within 0..1 on both axes.
         /// </summary>
         public static SplineDoubleKeyFrame CreateSplineKeyFrame(double seconds, double value, Point control1, Point control2)
         {
@@ -134,5 +150,24 @@
 
             return keyframe;
         }
+
+        /// <summary>
+        /// Works out the time left in the storyboard after beginTime, so an animation that
+        /// starts late still ends with its storyboard.
+        /// </summary>
+        static Duration GetRemainingDuration(Storyboard storyboard, TimeSpan beginTime)
+        {
+            if (beginTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("beginTime");
+
+            // Automatic and Forever have no end to measure from, so they pass through as they are
+            if (!storyboard.Duration.HasTimeSpan)
+                return storyboard.Duration;
+
+            if (beginTime > storyboard.Duration.TimeSpan)
+                throw new ArgumentOutOfRangeException("beginTime");
+
+            return new Duration(storyboard.Duration.TimeSpan - beginTime);
+        }
     }
 }
